A detail line's section is a name, an id and an order, and today these can only be assigned one at a time, each announcing itself immediately. When a line moves to another section, bound views are told to refresh while it still mixes the new name with the old id and order. We need to move a line to a section in one step, given the three values or another line already there, so listeners only ever see a complete section. Assigning a single section property must keep working exactly as now, and no new bindable property should appear.

The section of a line is spread over three separate fields, _sectioncloture, _sectionclotureid and _sectionorder, and each has its own setter that stores its value and then raises PropertyChanged with its own name. The comment above the first of them admits the consequence: nothing keeps the name, id and order consistent with one another. For a caller filling in a fresh line that hardly matters. For a line that is already on screen it does, because every event is an invitation to read the object again.

Take a line in section "Recettes", id 1, order 10, that has to go to "Depenses", id 2, order 20. Under the present code a caller assigns sectioncloture first, and a handler of that event reads "Depenses", 1, 10. Then sectionclotureid is assigned and the handler reads "Depenses", 2, 10. Only at the third event does it read "Depenses", 2, 20. Two of the three refreshes show a section that does not exist.

Choosing another order of assignment does not help. Whichever property goes first, its event is raised while the other two still hold the old section. The caller has no way around this, because storing and announcing happen inside the same setter. So the remedy has to live in this class: all three values must be in place before the first event leaves.

The program keeps these lines in ObservableCollection<DetailJournee> instances. Such a collection reports additions and removals but does not listen to its items, so any refresh of a line already in it depends on the line's own PropertyChanged. A view that groups or sorts on the section is probably where the mixed state does most harm, since it could place the line under the new name at the old position and then move it again.

I store the section as one value, a small private struct SectionLigne with Nom, Id and Ordre, held in a single field _section. Three loose fields assigned in a row before raising would also work, but taking over the section of another line is then a copy of three fields that someone can get wrong or leave incomplete. With one value it is one assignment, and a later addition to the section would travel along without anyone having to remember it.

Two public methods build on that. ChangerSection takes the name, the id and the order, stores them together and then announces them. ReprendreSection takes another DetailJournee and copies the section it is in at that moment. The second is there because a line is often going to join others that already sit in the right section, and reading three properties from one object to pass them on to another is exactly the kind of code where id and order, both int, get swapped.

I considered exposing the section as a fourth property instead, so that one could write an assignment between two lines. I decide against it because these objects are bound. A view that generates its columns from the public properties could grow a column nobody asked for, and listeners would start to receive a property name they have never met. Methods leave the bindable surface as it is.

For the announcement I raise three events, one per existing name, in the order sectioncloture, sectionclotureid, sectionorder, from a helper called RaiseSectionChanged. A single event with an empty property name would be shorter and means that everything changed, but a handler that compares the name with "sectionorder" would never react to it. It would also make views reread values that have nothing to do with the section. Three precise events reach every existing listener in the form it already expects.

With the same example, ChangerSection("Depenses", 2, 20) still produces three events, but the handler reads "Depenses", 2, 20 at each of them, the first included. If the line is already in that section, the three events go out all the same. That follows the convention stated at the top of the class, where every setter raises its event whether or not the value changed so that views refresh on each assignment. A method that stayed silent in that case would be the odd one out.

The single setters stay and keep their meaning. Setting sectionorder to 30 on that line stores 30, raises "sectionorder" once and leaves the name and id alone, before and after. Code that fills a line property by property probably relies on this, and there is nothing wrong with correcting just the order. What changes inside them is only where the value is kept. A new line also starts as it does now: the default of the struct gives a null name, an id of 0 and an order of 0, the same as three unassigned fields.

There are a few edge cases. Passing null to ReprendreSection throws ArgumentNullException before anything is stored or raised, so the line keeps its section. Passing the line itself copies the section onto itself and merely refreshes. Because SectionLigne is a struct, the copy is a real copy: if the source line is later moved, the line that joined it stays where it was. Neither method touches priorite, and I say so in the comment, since a caller might expect a line to take a place within the section as well.

A handler may itself change the section while the first event is being raised. The inner change then stores and announces its own complete section, and the remaining outer events simply report properties whose current values belong to the inner one. No mixture arises as long as the handler uses the new methods. I make no promise about threads: the struct is not assigned atomically, and bound objects are probably only changed on the interface thread anyway.

Tests should subscribe to PropertyChanged and record the three section values at every event, not just the names. For ChangerSection they should pin three events in the stated order, each with the complete new section, and the same three when nothing differs. For ReprendreSection they should pin the copy, its independence from later changes to the source, an untouched priorite and the refusal of null. One more test should set a single section property and check that exactly one event appears and the other two values hold. The comments that describe the section as only independently settable have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line: a label and a decimal value, a 64-bit journalcaisseid, a priority, and a
  * section given by name, id and order. Every setter raises PropertyChanged with the property's own
- * name whether or not the value changed, so bound views refresh on each assignment.
+ * name whether or not the value changed, so bound views refresh on each assignment. The section can
+ * also be changed as a whole; its three events then go out once name, id and order are all stored.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -12,14 +13,25 @@
 {
     public class DetailJournee : INotifyPropertyChanged
     {
-        private string _code, _libelle, _sectioncloture;
+        private string _code, _libelle;
         private decimal _valeur;
-        private int _priorite, _sectionclotureid, _sectionorder;
+        private int _priorite;
         /// <summary>
         /// journalcaisseid is 64-bit while the other ids are int, so it can hold values beyond the
         /// Int32 range.
         /// </summary>
         private Int64 _journalcaisseid;
+        /// <summary>
+        /// Name, id and order of a section, kept as one value so that they can be replaced or
+        /// copied together.
+        /// </summary>
+        private struct SectionLigne
+        {
+            public string Nom;
+            public int Id;
+            public int Ordre;
+        }
+        private SectionLigne _section;
         public event PropertyChangedEventHandler
             PropertyChanged;
 
@@ -29,6 +41,17 @@
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
+        }
+
+        /// <summary>
+        /// Announces the three section properties. Call it only once the whole section is stored,
+        /// so that a handler of the first event already reads the new id and order.
+        /// </summary>
+        private void RaiseSectionChanged()
+        {
+            RaisePropertyChanged("sectioncloture");
+            RaisePropertyChanged("sectionclotureid");
+            RaisePropertyChanged("sectionorder");
         }
         public Int64 journalcaisseid
         {
@@ -82,43 +105,66 @@
             }
         }
         /// <summary>
-        /// sectioncloture, sectionclotureid and sectionorder are set independently; nothing here
-        /// keeps the name, id and order consistent with one another, so changing one leaves the
-        /// others as they were.
+        /// The setters of sectioncloture, sectionclotureid and sectionorder are independent:
+        /// changing one leaves the others as they were. To move a line to another section, use
+        /// ChangerSection or ReprendreSection, which never show a mix of two sections.
         /// </summary>
         public string sectioncloture
         {
-            get { return _sectioncloture; }
+            get { return _section.Nom; }
             set
             {
-                if (_sectioncloture != value)
-                    _sectioncloture = value;
+                if (_section.Nom != value)
+                    _section.Nom = value;
 
                 RaisePropertyChanged("sectioncloture");
             }
         }
         public int sectionclotureid
         {
-            get { return _sectionclotureid; }
+            get { return _section.Id; }
             set
             {
-                if (_sectionclotureid != value)
-                    _sectionclotureid = value;
+                if (_section.Id != value)
+                    _section.Id = value;
 
                 RaisePropertyChanged("sectionclotureid");
             }
         }
         public int sectionorder
         {
-            get { return _sectionorder; }
+            get { return _section.Ordre; }
             set
             {
-                if (_sectionorder != value)
-                    _sectionorder = value;
+                if (_section.Ordre != value)
+                    _section.Ordre = value;
 
                 RaisePropertyChanged("sectionorder");
             }
         }
+
+        /// <summary>
+        /// Moves the line to a section in one step: name, id and order are all stored before the
+        /// first event. As with the setters, the events fire even when nothing changed.
+        /// </summary>
+        public void ChangerSection(string nom, int id, int ordre)
+        {
+            _section = new SectionLigne { Nom = nom, Id = id, Ordre = ordre };
+            RaiseSectionChanged();
+        }
+
+        /// <summary>
+        /// Puts the line in the section that another line is in now. The section is copied, so
+        /// later changes to the other line do not follow. priorite is left as it is.
+        /// </summary>
+        public void ReprendreSection(DetailJournee autre)
+        {
+            if (autre == null)
+                throw new ArgumentNullException("autre");
+
+            _section = autre._section;
+            RaiseSectionChanged();
+        }
         
     }
 }
